The switch is described as sliding, but the thumb only slides while it is being dragged. On any other state change, whether by click, keyboard or binding, it jumps to the other side in one frame, and a drag released too early snaps back just as abruptly. The thumb should glide to its resting place from wherever it is, and it should be possible to grab it mid-glide without a jump. Styles and pages need to set the time for a full crossing through a SlideDuration property, 150 ms by default, with zero meaning no glide. A switch appearing for the first time must not animate, and the system setting that turns animations off must be respected.

UpdateIsChecked is where the thumb comes to rest. It sets the thumb's margin to zero and writes grid column 1 or 0 depending on IsChecked, both at once. The next frame therefore shows the thumb already in place. The only real movement comes from the mouse move handler, which shifts the thumb through its margin during a drag. The animation namespace is already imported at the top of the file, yet the placement code makes no use of it.

The margin is the natural property to animate, because the drag code already relies on it. Equal and opposite left and right margins shift the thumb without resizing it. So I can put the thumb in its destination column immediately, give it a margin that keeps it visually where it was, and let that margin run down to zero. Animating the column itself is no use, since it is an integer and can only jump.

The starting margin has to account for the column change. Moving from column 0 to column 1 shifts the thumb's origin right by one column, so the margin must drop by the same amount to hold the thumb still. I take a column as half the grid's width, which is the bound the drag code already uses for a checked thumb. Measuring the real position before and after a forced layout pass would cope with uneven columns, but it costs a synchronous layout on every toggle, and the control already assumes halves.

Take a grid 100 wide with a thumb 50 wide, unchecked and at rest. Today, checking it writes margin 0 and column 1, and the thumb is 50 further right on the next frame. With the new code the start is 0 plus (0 - 1) times 50, that is -50. The thumb is drawn where it was and travels the full 50 in 150 ms.

Drags that end early or late follow from the same sum. If the thumb is pressed at x 10 and released at x 40 on a control 100 wide, the margin is 30 and the pointer is still left of the centre. Today the margin goes straight to 0. With the change the column stays the same, the start is 30, and the thumb glides back. If it is pressed at 20 and released at 60, the margin is 40, the state changes, and the start becomes 40 - 50 = -10, so only the last 10 remain to be covered.

A fixed time for every glide would make that last 10 crawl. I scale the duration by the distance over half the width, capped at one, which gives 30 ms for a remainder of 10 and 90 ms for the snap back from 30. If the thumb has been dragged all the way across, the start is 0 and no animation begins.

I considered setting the margin to zero first and running an animation with an explicit starting value on top. The trouble is code that flips the state twice in a row, for instance a handler that rejects the change: the second call could read the margin before the animation has had its first tick and see zero, and the thumb would leap. Setting the margin itself to the start value and animating from there avoids this, because the margin reads correctly before the first tick, during the glide and after it, when the animation holds at zero.

That choice has a consequence: an animation that holds its final value overrides whatever is later written to Margin. Every direct placement therefore has to remove the animation first, or the thumb would stop following the pointer after the first toggle. I put the clearing and the write into one small helper and use it for both drag directions, for the press, and for placement at rest, so no path can forget it.

Grabbing the thumb mid-glide needs two things. The press handler already stores the current margin, which during a glide is the animated value, so I only have to write that value back through the helper to freeze the thumb under the pointer. The column is by then the destination column, so the stored column is still the right one to measure from.

The second thing is a sign in the checked branch of the move handler. There x counts leftwards and the margin is -x, yet the formula adds the old left margin as if it pointed the other way. While every press starts from margin 0 this makes no difference. Suppose the thumb is caught at margin -30, pressed at 60 and moved to 50. The present formula gives -30 + 60 - 50 = -20, clamped to 0, and the thumb would jump to its right-hand rest. Subtracting the old margin instead gives 30 + 10 = 40, ten further left than where it was caught, as it should be. The unchecked branch already has the right sign.

Some placements should not glide. OnApplyTemplate has just found the thumb and is setting up its first position, so it asks for direct placement. The same holds when the control is not loaded or not visible, when the grid has no width yet, and when the system's client area animation setting is off. In all those cases the result is what happens now: the column is set and the margin is zero.

SlideDuration is a dependency property so that a style can set it for all switches and a page can override one. I use TimeSpan rather than Duration because Automatic and Forever make no sense for a crossing time, and scaling by distance needs a plain span. A validation callback rejects negative values, and zero simply falls into the direct placement path. The duration arithmetic also calls for the System namespace, which is not imported yet.

The rule for toggling stays as it is: the half of the control under the pointer at release decides, and a change still goes through OnClick. The state changes immediately and only the drawing lags, so bindings and Click handlers should not notice the glide. If something else flips the state during a drag, the next mouse move clears the glide and goes on from the column recorded at the press, just as the margin is overwritten today.

A test should host the control in a shown window and check that SlideDuration of zero leaves the margin at 0 and the column correct right after a toggle. With the default duration and system animations on, it should find a left margin of -50 immediately after checking a switch 100 wide and 0 once the time has passed. A press mid-glide should leave the margin where it was, and a small move from there in the checked column should change it by just that distance. A negative SlideDuration should be refused, and a switch that loads already checked should show margin 0 from the start.

@@ -3,8 +3,11 @@
  * Border_Thumb and hooks their mouse events. The thumb sits in grid column 0 when unchecked and
  * column 1 when checked. Pressing the thumb captures the mouse and records where the drag started,
  * and moves then shift the thumb through its margin. On release, the half of the control under the
- * pointer decides whether to toggle or snap back.
+ * pointer decides whether to toggle or go back. Whenever the thumb has to change place without being
+ * dragged, it glides there: it is put in its new column at once, with a margin that keeps it where
+ * it was on screen, and that margin is then animated to zero.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,26 @@
 		Thickness m_OldMargin;
 		int m_OldColumn;
 
+		/// <summary>
+		/// Identifies the <see cref="SlideDuration"/> property. Negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+			"SlideDuration",
+			typeof(TimeSpan),
+			typeof(QSwitchButton),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(150)),
+			value => (TimeSpan)value >= TimeSpan.Zero);
+
+		/// <summary>
+		/// The time the thumb takes to glide from one side to the other. Shorter distances take
+		/// proportionally less, and zero makes the thumb jump.
+		/// </summary>
+		public TimeSpan SlideDuration
+		{
+			get { return (TimeSpan)GetValue(SlideDurationProperty); }
+			set { SetValue(SlideDurationProperty, value); }
+		}
+
 		static QSwitchButton()
 		{
 			// Makes the control look up a style keyed on its own type, so it gets its own template
@@ -45,24 +68,51 @@
 		}
 
 		/// <summary>
-		/// Clears any drag offset and puts the thumb in the column for the current state; a null
-		/// (indeterminate) IsChecked lands in column 0. It returns early until the template has
-		/// been applied, and OnApplyTemplate calls it again once the thumb is found.
-		/// </summary>
-		private void UpdateIsChecked()
+		/// Puts the thumb in the column for the current state and brings its offset to zero, by a
+		/// glide where possible; a null (indeterminate) IsChecked lands in column 0. It returns
+		/// early until the template has been applied, and OnApplyTemplate calls it again, without
+		/// a glide, once the thumb is found.
+		/// </summary>
+		private void UpdateIsChecked(bool glide = true)
 		{
 			if (m_Border_Thumb == null)
 				return;
 
-			m_Border_Thumb.Margin = new Thickness(0, 0, 0, 0);
-			if (IsChecked == true)
-			{
-				m_Border_Thumb.SetValue(Grid.ColumnProperty, 1);
-			}
-			else
-			{
-				m_Border_Thumb.SetValue(Grid.ColumnProperty, 0);
-			}
+			int oldColumn = (int)m_Border_Thumb.GetValue(Grid.ColumnProperty);
+			int newColumn = IsChecked == true ? 1 : 0;
+
+			// The offset that keeps the thumb where it is now once it is in the new column. For
+			// example, going from column 0 to 1 on a grid 100 wide, a resting thumb starts at -50
+			// and one already dragged 40 to the right starts at -10.
+			double travel = m_Grid_Root.ActualWidth / 2;
+			double offset = m_Border_Thumb.Margin.Left + (oldColumn - newColumn) * travel;
+			m_Border_Thumb.SetValue(Grid.ColumnProperty, newColumn);
+
+			if (!glide || offset == 0 || travel <= 0 || !IsLoaded || !IsVisible
+				|| SlideDuration == TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+			{
+				MoveThumb(0);
+				return;
+			}
+
+			// The animation has no From, so it starts at the margin set here. Margin thus reads
+			// correctly even before the first tick, should the state change again at once.
+			MoveThumb(offset);
+			double share = Math.Min(1, Math.Abs(offset) / travel);
+			var duration = TimeSpan.FromTicks((long)(SlideDuration.Ticks * share));
+			var animation = new ThicknessAnimation(new Thickness(0), duration);
+			animation.DecelerationRatio = 0.6;
+			m_Border_Thumb.BeginAnimation(MarginProperty, animation);
+		}
+
+		/// <summary>
+		/// Puts the thumb at a horizontal offset from its column. Any glide is removed first, as
+		/// an animation, even a finished one, would override the margin set here.
+		/// </summary>
+		private void MoveThumb(double offset)
+		{
+			m_Border_Thumb.BeginAnimation(MarginProperty, null);
+			m_Border_Thumb.Margin = new Thickness(offset, 0, -offset, 0);
 		}
 
 		public override void OnApplyTemplate()
@@ -79,7 +129,7 @@
 			m_Border_Thumb.MouseLeftButtonDown += M_Border_Thumb_MouseLeftButtonDown;
 			m_Border_Thumb.MouseLeftButtonUp += M_Border_Thumb_MouseLeftButtonUp;
 
-			UpdateIsChecked();
+			UpdateIsChecked(false);
 		}
 
 		private void M_Grid_Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,19 +162,20 @@
 						x = m_Grid_Root.ActualWidth - m_Border_Thumb.ActualWidth;
 					}
 
-					m_Border_Thumb.Margin = new Thickness(x, 0, -x, 0);
+					MoveThumb(x);
 				}
 				else
 				{
-					// Here x is how far the pointer has moved left, clamped to 0 through half the
-					// grid width; moving from 80 to 20 on a grid 100 wide gives 60, which is
-					// clamped to 50.
-					x = m_OldMargin.Left + m_OldPoint.X - p.X;
+					// Here x is how far the thumb is left of its resting place, clamped to 0
+					// through half the grid width; moving from 80 to 20 on a grid 100 wide gives
+					// 60, which is clamped to 50. The old margin is negative if the thumb was
+					// caught during a glide, so it is subtracted.
+					x = m_OldPoint.X - p.X - m_OldMargin.Left;
 					if (x < 0)
 						x = 0;
 					if (x > m_Grid_Root.ActualWidth / 2)
 						x = m_Grid_Root.ActualWidth / 2;
-					m_Border_Thumb.Margin = new Thickness(-x, 0, x, 0);
+					MoveThumb(-x);
 				}
 			}
 		}
@@ -143,7 +194,7 @@
 			if (isChecked != IsChecked)
 			{
 				// OnClick toggles IsChecked, which runs OnChecked or OnUnchecked and thereby
-				// resets the thumb's margin and column.
+				// sets the thumb's column and glides it the rest of the way.
 				OnClick();
 			}
 			else
@@ -159,7 +210,10 @@
 			// whose handler then follows the pointer even outside the control.
 			m_IsDrag = true;
 			m_OldPoint = e.GetPosition(m_Grid_Root);
+			// During a glide this is the margin of the current frame; setting it again stops the
+			// glide and holds the thumb where it was caught.
 			m_OldMargin = m_Border_Thumb.Margin;
+			MoveThumb(m_OldMargin.Left);
 			m_Border_Thumb.CaptureMouse();
 			m_OldColumn = (int)m_Border_Thumb.GetValue(Grid.ColumnProperty);
 			// Marking the press handled keeps it from the CheckBox's own click handling, so a
